A target line that fades out to `Color.clear` turns darker and muddier along its length, because the tint slides towards black while the opacity drops. It should keep the hue of its coloured end all the way and only become more transparent, whichever end is clear. Lines given any other pair of colours, including a transparent colour with its own hue, should look as they do now.

`SetColors` hands its two arguments straight to the mesh: vertices 0 and 1 get the start colour, 2 and 3 get the end colour, and the channels are interpolated between them. That is fine when both ends have a real hue. `Color.clear`, however, becomes a `Color32` of 0, 0, 0, 0, which is transparent black. The end vertices themselves are invisible, but everything between the two ends is pulled towards black as well as towards zero alpha. The gravity line is drawn this way, going from its gravity colour to `Color.clear`, so the problem affects a line the game really uses.

Take a start of (200, 100, 0, 200) and an end of `Color.clear`. Halfway along, the present code gives (100, 50, 0, 100): half the alpha, but half the brightness too. With ordinary alpha blending over white, the red channel lands at about 194. If the clear end carries the start hue, the stored end colour is (200, 100, 0, 0), the midpoint is (200, 100, 0, 100), and red over the same white comes to about 233. The fade in opacity is identical; only the darkening goes away.

I could have the caller pass its own colour with zero alpha instead, but `Color.clear` is the natural way to ask for a fade to nothing, and every future caller would have to remember the trick. Handling it in `SetColors` keeps the signature as it is and lets the existing call express what it already means. Moving to premultiplied colours would also avoid the dark middle, but it would tie the mesh to a matching material, which is much more than this needs.

I limit the substitution to a colour whose four channels are all zero. Testing alpha alone would be simpler, but a caller fading from blue to (255, 0, 0, 0) may well want the shift towards red, and that choice should survive. Both ends are resolved from the original arguments, so the result does not depend on which is handled first, and a line that fades in from clear is treated the same way. If both ends are clear, each borrows zeros and the line stays invisible. The moon's line, white at alpha 150 on both ends, never meets the condition and stores the same values as today. A caller that deliberately wants a fade through black can no longer get it with exactly 0, 0, 0, 0, which is the visible difference being asked for.

A test can read `colors32` back from the mesh and pin down four cases: clear at the end, clear at the start, both clear, and a transparent colour with a hue, which must come through untouched. The material on these lines probably uses ordinary alpha blending, since callers pass partial alpha, but that still has to be checked in the scene. The description at the top of the class speaks of a plain tint from one colour to the other, so it needs to mention the clear case too.

@@ -1,6 +1,7 @@
 /*
  * Draws one quad between two world points on the MeshFilter's instance mesh. It narrows or widens
  * from the start width to the end width and is tinted from the start colour to the end colour.
+ * An end set to Color.clear takes the hue of the other end, so the line fades out without darkening.
  * Initialize writes the fixed triangles, normals and UVs once. SetPosition then moves only the
  * four vertices, and Clear collapses them to the local origin when the component is disabled.
  */
@@ -68,14 +69,37 @@
 		_endWidth = endWidth * .5f;
 	}
 
+	/// <summary>
+	/// Tints the line from startColor to endColor. Color.clear at one end means "fade to nothing":
+	/// that end keeps the hue of the other one and only its alpha is 0. A transparent colour that
+	/// has a hue of its own is used as it is.
+	/// </summary>
 	public void SetColors(Color32 startColor, Color32 endColor)
 	{
 		if (!isInitialized)
 		{
 			Initialize();
 		}
+
+		var startTint = GetFadeTint(startColor, endColor);
+		var endTint = GetFadeTint(endColor, startColor);
+
 		// Colours follow vertex order: vertices 0 and 1 sit at the start and 2 and 3 at the end.
-		_mesh.colors32 = new []{ startColor, startColor, endColor, endColor };
+		_mesh.colors32 = new []{ startTint, startTint, endTint, endTint };
+	}
+
+	/// <summary>
+	/// Color.clear is transparent black, so blending towards it would darken the middle of the line.
+	/// </summary>
+	private static Color32 GetFadeTint(Color32 color, Color32 otherColor)
+	{
+		var isClear = color.r == 0 && color.g == 0 && color.b == 0 && color.a == 0;
+		if (!isClear)
+		{
+			return color;
+		}
+
+		return new Color32(otherColor.r, otherColor.g, otherColor.b, 0);
 	}
 
 	public void Clear()
